On the hub page, pressing Parameters, Monitor, Trend, Drive Status or Keypad without a drive connection, or Auto Tune without a virtual COM port, does nothing at all. The operator cannot tell a refused press from a missed one or a frozen program, and gets no hint where to go next. A refused press should give a short, clearly visible signal on the page itself, showing which button was refused and, when the connection is what is missing, pointing to Configuration. It should need no new translated text. The checks and the screens they open stay as they are.

The hub guards its drive screens with a plain condition. Parameters, Monitor, Trend, Drive Status and Keypad each ask pmMgr.HasConnection(), and Auto Tune asks pmMgr.HasVirtualComport(). If the answer is true, the page or the keypad opens. None of these conditions has an else branch, so a false answer ends the handler with no effect on the screen. The comment at the top of the file says so openly: the click does nothing, with no message.

That is a deliberate guard, but an unhelpful one. An operator who presses Monitor before a drive is connected sees exactly what they would see if the press had missed the button or the program had hung. The hub is also where people land when they leave other screens: both the trend and the parameters pages call ShowPage with this page's name. Someone whose connection drops while they work probably ends up here, pressing a button that no longer responds.

The obvious remedy is a message box. I decide against it for two reasons. The texts on this page go through the page manager's translation lookup, so a new message needs an entry for every language, and those entries live outside this file. A modal box also demands an extra press to dismiss, which is heavy for something as small as "not yet". A signal drawn on the page needs no words and goes away by itself.

Disabling the buttons in advance is another option. It would mean knowing the connection state continuously, whereas the page only asks for it at the moment of a press. Polling HasConnection() from a timer could be costly or have side effects that I would have to check first. Keeping the question at the moment of the press leaves the number and timing of those calls as they are.

So a refused press makes a coloured frame blink around the button that was pressed. When the missing thing is the drive connection, a second frame in another colour blinks around Configuration. The file's own description says Configuration and Exit work at any time, which makes Configuration the only screen the operator can always open from here in that state, and it is probably where the connection is set up. For Auto Tune the missing thing is a virtual COM port, and I have no firm ground for claiming that Configuration supplies one, so only the pressed button is framed.

The two checks move into small helpers, requireConnection and requireVirtualComport, which return the same boolean the handlers test today and start the signal when it is false. Each handler keeps its shape: a condition around the same call. The helpers take the button as an argument instead of reading it from sender, because every button is also reachable by a letter key, and a key press probably reaches the handler without a usable sender. Naming the button explicitly makes both routes behave alike.

The blinking is driven by a single counter, nBlinkStepsLeft, and a Windows Forms timer with a 250 millisecond interval. The counter starts at 7 and each tick lowers it by one. Frames are drawn while the counter is odd, so they show at 7, 5, 3 and 1 and are absent at 6, 4 and 2. The seventh tick brings it to zero and stops everything, nominally 1750 milliseconds after the press. Using the counter for both duration and phase avoids a separate flag that could get out of step with it.

Take Monitor pressed with no connection. Under the present lines HasConnection() returns false, the body is skipped and the page looks the same afterwards. Under the new lines requireConnection(btnMonitor) also returns false, so ShowPage is still not called, but btnRefused becomes btnMonitor, btnRemedy becomes btnConfiguration, and four flashes of an orange-red and a gold frame follow. With a connection, both versions reach ShowPage with the name of frm040_Monitor.

Auto Tune makes the second example. When HasVirtualComport() returns false, today nothing happens; afterwards the orange-red frame blinks around btnAutoTune alone, since btnRemedy is null. The helpers that draw and invalidate a frame accept a null button for precisely this case, and for the idle state in which neither field is set.

The frames are painted on the page rather than on the buttons, so ImageButton needs no new abilities. The rectangle is the button's Bounds grown by 6 pixels on each side, which puts the frame of a button at 180, 440 at 174, 434. With a pen 4 pixels wide, its inner edge stays about 4 pixels clear of the button. Reading Bounds at paint time also means that any scaling of the page carries over to the frame. The invalidated area is grown by the pen width on top of the gap, so no trace of the frame is left behind.

A second refused press while frames are still blinking has to be clean. startBlink therefore calls stopBlink first, which invalidates the old frames before the fields are overwritten. If Monitor is blinking with the counter at 5 and the operator presses Trend, the Monitor frame disappears, the counter returns to 7 and the Trend frame gets its full run. A press that passes its check also stops any blinking, which matters for the keypad, because it opens in a separate window and leaves the hub in view.

The page can also be left in the middle of a signal, most likely by pressing the very Configuration button that the frame points to. OnVisibleChanged stops the blinking once the page is no longer visible, so coming back does not show the tail of an old refusal. Should the page manager switch pages in some way that leaves Visible untouched, the counter still runs out on its own within the same short time. The timer is released in Dispose, since it is not a child control and nothing else on the page would do that.

The description at the top of the file and the comment in btnParameters_Click both state that a failed check is silent. They become false with this change, so they need to describe the frames instead. Nothing public changes: the class name, the constructor and the page names handed to ShowPage stay the same, so the callers that navigate here by name are unaffected.

A test should pin down that a false HasConnection() still opens no page and no keypad, and that a true one opens the same target as before with a single query per press. It should check that the counter goes from 7 to 0 in seven ticks and that both button fields are null afterwards. A refused Auto Tune must leave Configuration unframed, and a second refusal must restart the sequence for the new button. By hand, I would look at how the frames sit against the page background and whether the letter keys give the same signal as the mouse.

@@ -2,8 +2,10 @@
  * Builds the hub page: a title and eight buttons in two columns, each also reachable by a single
  * letter key. Configuration and Exit work at any time. Parameters, Monitor, Trend, Drive Status
  * and Keypad first ask the page manager whether a drive connection exists, and Auto Tune asks
- * whether a virtual COM port exists. When the check fails, the click does nothing, with no
- * message. Exit asks for confirmation through a modal message box before closing the application.
+ * whether a virtual COM port exists. When the check fails, no screen opens and a frame blinks
+ * around the refused button for a moment; if the drive connection is what is missing, a second
+ * frame points to Configuration. The signal uses no text, so it needs no translation. Exit asks
+ * for confirmation through a modal message box before closing the application.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
         private ImageButton btnKeypad;
         private ImageButton btnExit;
 
+        // An odd number of steps, so that the blinking starts and ends with the frames shown.
+        private const int BLINK_STEPS = 7;
+        private const int BLINK_INTERVAL_MS = 250;
+        // Distance in pixels from the button edge to the middle of the frame line.
+        private const int FRAME_GAP = 6;
+        private const int FRAME_WIDTH = 4;
+
+        private readonly Timer tmrBlink = new Timer { Interval = BLINK_INTERVAL_MS };
+        private int nBlinkStepsLeft;
+        // Both are null while nothing blinks.
+        private ImageButton btnRefused;
+        private ImageButton btnRemedy;
+
         public frm010_Main()
         {
             InitializeComponent();
@@ -62,6 +77,7 @@
             this.btnAutoTune = addButton("btnAutoTune", 420, 280, btnAutoTune_Click);
             this.btnKeypad = addButton("btnKeypad", 180, 440, btnKeypad_Click);
             this.btnExit = addButton("btnExit", 420, 440, btnExit_Click);
+            this.tmrBlink.Tick += tmrBlink_Tick;
             this.Name = "frm010_Main";
             this.Size = new Size(800, 600);
             this.ResumeLayout(false);
@@ -108,6 +124,123 @@
             return blHandled;
         }
 
+        /// <summary>
+        /// True if a drive connection exists. Otherwise marks the given button as refused and
+        /// points to Configuration, which opens without a connection.
+        /// </summary>
+        private bool requireConnection(ImageButton i_btn)
+        {
+            if (pmMgr.HasConnection())
+            {
+                stopBlink();
+                return true;
+            }
+            startBlink(i_btn, btnConfiguration);
+            return false;
+        }
+
+        /// <summary>
+        /// True if a virtual COM port exists. Otherwise marks only the given button as refused.
+        /// </summary>
+        private bool requireVirtualComport(ImageButton i_btn)
+        {
+            if (pmMgr.HasVirtualComport())
+            {
+                stopBlink();
+                return true;
+            }
+            startBlink(i_btn, null);
+            return false;
+        }
+
+        private void startBlink(ImageButton i_btnRefused, ImageButton i_btnRemedy)
+        {
+            // Clears the frames of an earlier refusal that may still be blinking.
+            stopBlink();
+            btnRefused = i_btnRefused;
+            btnRemedy = i_btnRemedy;
+            nBlinkStepsLeft = BLINK_STEPS;
+            invalidateFrames();
+            tmrBlink.Start();
+        }
+
+        private void stopBlink()
+        {
+            tmrBlink.Stop();
+            invalidateFrames();
+            nBlinkStepsLeft = 0;
+            btnRefused = null;
+            btnRemedy = null;
+        }
+
+        private void tmrBlink_Tick(object sender, EventArgs e)
+        {
+            nBlinkStepsLeft--;
+            if (nBlinkStepsLeft <= 0)
+            {
+                stopBlink();
+            }
+            else
+            {
+                invalidateFrames();
+            }
+        }
+
+        private void invalidateFrames()
+        {
+            foreach (ImageButton btn in new ImageButton[] { btnRefused, btnRemedy })
+            {
+                if (btn != null)
+                {
+                    int nMargin = FRAME_GAP + FRAME_WIDTH;
+                    Invalidate(Rectangle.Inflate(btn.Bounds, nMargin, nMargin));
+                }
+            }
+        }
+
+        private void drawFrame(Graphics i_g, ImageButton i_btn, Color i_color)
+        {
+            if (i_btn != null)
+            {
+                using (Pen pen = new Pen(i_color, FRAME_WIDTH))
+                {
+                    i_g.DrawRectangle(pen, Rectangle.Inflate(i_btn.Bounds, FRAME_GAP, FRAME_GAP));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frames lie on the page, around the buttons, and show while the step count is odd.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (nBlinkStepsLeft % 2 == 1)
+            {
+                drawFrame(e.Graphics, btnRefused, Color.OrangeRed);
+                drawFrame(e.Graphics, btnRemedy, Color.Gold);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Leaving the hub ends the signal, so it does not go on after a return.
+            if (!Visible)
+            {
+                stopBlink();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrBlink.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void btnConfiguration_Click(object sender, EventArgs e)
         {
             pmMgr.ShowPage(typeof(frm020_Configuration).Name);
@@ -115,9 +248,9 @@
 
         private void btnParameters_Click(object sender, EventArgs e)
         {
-            // With no connection the click is silently ignored. The same check guards every drive
-            // screen below.
-            if (pmMgr.HasConnection())
+            // With no connection the page stays and the button is framed as refused. The same
+            // check guards every drive screen below.
+            if (requireConnection(btnParameters))
             {
                 pmMgr.ShowPage(typeof(frm060_Parameters).Name);
             }
@@ -125,7 +258,7 @@
 
         private void btnMonitor_Click(object sender, EventArgs e)
         {
-            if (pmMgr.HasConnection())
+            if (requireConnection(btnMonitor))
             {
                 pmMgr.ShowPage(typeof(frm040_Monitor).Name);
             }
@@ -133,7 +266,7 @@
 
         private void btnTrend_Click(object sender, EventArgs e)
         {
-            if (pmMgr.HasConnection())
+            if (requireConnection(btnTrend))
             {
                 pmMgr.ShowPage(typeof(frm030_Trend).Name);
             }
@@ -141,7 +274,7 @@
 
         private void btnDriveStatus_Click(object sender, EventArgs e)
         {
-            if (pmMgr.HasConnection())
+            if (requireConnection(btnDriveStatus))
             {
                 pmMgr.ShowPage(typeof(frm070_DriveStatusFaultHistory).Name);
             }
@@ -150,7 +283,7 @@
         private void btnAutoTune_Click(object sender, EventArgs e)
         {
             // Auto Tune checks for a virtual COM port rather than a drive connection.
-            if (pmMgr.HasVirtualComport())
+            if (requireVirtualComport(btnAutoTune))
             {
                 pmMgr.ShowPage(typeof(frm050_AutoTune).Name);
             }
@@ -158,7 +291,7 @@
 
         private void btnKeypad_Click(object sender, EventArgs e)
         {
-            if (pmMgr.HasConnection())
+            if (requireConnection(btnKeypad))
             {
                 // The keypad is a separate window, so the hub stays the current page.
                 pmMgr.LaunchKeyPad(true);
